When the Lua event table is released and a new one is bound later, any group download progress reported in between is thrown away. If a group's last report falls in that gap, the new scripts never hear about it and may go on showing an unfinished download. We want Lua to receive the newest missed value of each group, in the order those values arrived, before the call that binds the table returns. Intermediate values may be skipped, and a stale value must never follow a newer one. Progress reported while a table is bound should behave as it does today.

The gap is in OnDownloadGroupProgress. Its first act is to test m_LuaFunctionTable, and when that is null it returns without keeping either argument. The comment above DestroyLuaReference says the same from the other side: the callback stays installed in UpdateDefines, so progress that arrives after the release is ignored until SetTable runs again. The downloader therefore has no sign that nobody heard it. From its point of view the report has been delivered.

For a download in full flow this hardly matters, because another report soon replaces the lost one. It matters for the last report of a group. Nothing follows it, so a script that comes up afterwards has no later call to correct its picture. ApplicationStateController calls DestroyLuaReference and ApplicationInterface calls SetTable, so release and rebinding are steps the running program takes. I infer that a download can probably continue between them, since the callback is deliberately left in place.

Take a concrete run with no table bound: group 3 reports 40, group 7 reports 10, then group 3 reports 100. Today each of the three calls hits the null test and returns, and the next SetTable installs the callback and sets s_IsLuaReady without telling Lua anything. With the new behaviour the held list goes from (3, 40) to (3, 40), (7, 10) and then to (7, 10), (3, 100). SetTable then makes two calls into Lua, first 7 with 10 and then 3 with 100.

I keep only the newest value per group. The handler receives a group id and a download value, which reads as a current state rather than an increment, so 40 followed at once by 100 would tell the script nothing useful. It also bounds the list by the number of groups instead of by the length of the gap. When a group reports again, its old entry goes and the new one joins the end, so the order is that of the values Lua will actually see. I use a list with a small struct because a dictionary does not promise an enumeration order, and a linear search over what is probably a handful of groups costs nothing worth avoiding.

One alternative is to clear groupDownloadProgress on release. That would be tidier in one sense, but it loses exactly the same reports. Another is to keep the values and send them along with the next live report. That fails in the very case I care about, because after a final report there may be no next one. Handing them over inside SetTable is the only moment this class knows that a new listener exists.

The hand-over goes last in SetTable, after the progress callback is installed and s_IsLuaReady is true. If the Lua handler looks at the ready state or causes another report, it finds the binding complete. The price is that the handler can now run before SetTable returns, which it does not do today. A script that binds its table before its own interface is built could be surprised by that. I expect the handlers to be usable once they are bound, but the script side still has to be checked on this point.

Re-entrancy needs some care, since a Lua handler can call back into the program. I do not walk the list with a plain enumerator, which would break if a handler changed it. The loop takes the first entry each time and passes it through OnDownloadGroupProgress, which drops the held entry before calling Lua. Every pass thus shortens the list. If a handler releases the table midway, the loop condition sees the null table and stops, and the groups not yet told remain held for the next SetTable.

The same drop at the top of OnDownloadGroupProgress covers stale values. Suppose (7, 10) and (3, 100) are held, and while Lua handles group 7 a live report of 5 arrives for group 3. The held 100 is removed before the 5 goes out, so Lua does not get the older number after the newer one. An error raised by a handler is a related case: it would leave SetTable early, but the binding is already done, the failing entry is gone and the rest are still held.

With a table bound, the path is the same as now from the script's point of view. Group 3 with 40 gives one call to slot onDownloadGroupProgress with 3 and 40, both before and after. The only additional work is a search through a list that is normally empty. Values that reached the old table are not sent again to the new one. They were delivered, and repeating them would be a different promise. Reports made before the very first SetTable are also outside this, because that is where the callback gets installed.

I see no lock as necessary. The callback already calls straight into Lua on whatever thread it arrives, so it probably runs on the main thread together with SetTable. That assumption is not new, though the list now leans on it as well, so it is worth confirming in the downloader. The public signatures do not move. The test that attaches a state, binds "Events" and destroys the reference reports no progress of its own as far as I know, so it should find nothing held. The two comments describing the release need to say that progress is held.

A test can drive this through UpdateDefines.groupDownloadProgress, with a Lua table whose handler records its arguments. Bind, release, report the three values above, attach and bind again, and expect exactly 7 with 10 and then 3 with 100. Binding once more after another release should deliver nothing, which shows the list was emptied. A third case should have the handler release the table during the first hand-over and check that group 3 arrives at the following bind. A last one should confirm that a report with a table bound still produces one immediate call.

@@ -1,10 +1,13 @@
 /*
  * Links the application's Lua event table to C# callbacks. AttachLuaReference must run before
  * SetTable. SetTable then binds one Lua function per enum entry and installs the group-download
- * progress callback, and DestroyLuaReference releases the table and the Lua state.
+ * progress callback, and DestroyLuaReference releases the table and the Lua state. Progress that
+ * arrives between DestroyLuaReference and the next SetTable is held, newest value per group, and
+ * that SetTable passes it on to Lua.
  */
 namespace Framework
 {
+    using System.Collections.Generic;
     using LuaInterface;
     using UnityCommon;
     using UpdateSystem;
@@ -47,12 +50,37 @@
             UpdateSystem.UpdateDefines.groupDownloadProgress = OnDownloadGroupProgress;
 
             s_IsLuaReady = true;
+
+            // This comes last because the Lua handler runs inside it and must find the binding
+            // complete.
+            FlushHeldGroupProgress();
         }
 
         #region 
 
         protected LuaFunctionTable m_LuaFunctionTable = null;
         protected LuaState m_LuaState = null;
+
+        /// <summary>
+        /// The progress of one group that Lua has not been told about yet.
+        /// </summary>
+        protected struct HeldGroupProgress
+        {
+            public int groupID;
+            public int download;
+
+            public HeldGroupProgress(int groupID, int download)
+            {
+                this.groupID = groupID;
+                this.download = download;
+            }
+        }
+
+        /// <summary>
+        /// Holds at most one entry per group, ordered by when the value arrived, oldest first.
+        /// </summary>
+        protected List<HeldGroupProgress> m_HeldGroupProgress = new List<HeldGroupProgress>();
+
         /// <summary>
         /// This is static, so it records readiness for the whole type rather than for one instance.
         /// </summary>
@@ -68,7 +96,8 @@
 
         /// <summary>
         /// The callback is not cleared from UpdateDefines, so a progress callback that arrives
-        /// after this is ignored until SetTable runs again.
+        /// after this is held, and the newest value of each group goes to Lua when SetTable binds
+        /// a table again.
         /// </summary>
         [NoToLua]
         public void DestroyLuaReference()
@@ -88,13 +117,45 @@
         [NoToLua]
         void OnDownloadGroupProgress(int groupID, int download)
         {
-            //更改按钮显示
+            // Anything still held for this group is older than the value that arrives now.
+            DropHeldGroupProgress(groupID);
+
             if (this.m_LuaFunctionTable == null)
             {
+                // Nobody is listening, so the value waits for the next SetTable.
+                m_HeldGroupProgress.Add(new HeldGroupProgress(groupID, download));
                 return;
             }
+            //更改按钮显示
             // Calls the Lua function in slot 0 with the group id and the download value.
             this.m_LuaFunctionTable.Call<int, int>((int)LuaApplicationEvent.onDownloadGroupProgress, groupID, download);
+        }
+
+        [NoToLua]
+        void DropHeldGroupProgress(int groupID)
+        {
+            for (int i = m_HeldGroupProgress.Count - 1; i >= 0; --i)
+            {
+                if (m_HeldGroupProgress[i].groupID == groupID)
+                {
+                    m_HeldGroupProgress.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the held values to Lua, oldest first. A handler may release the table on the way;
+        /// the groups that are left then stay held.
+        /// </summary>
+        [NoToLua]
+        void FlushHeldGroupProgress()
+        {
+            while (this.m_LuaFunctionTable != null && m_HeldGroupProgress.Count > 0)
+            {
+                // OnDownloadGroupProgress drops the held entry before it calls Lua.
+                HeldGroupProgress held = m_HeldGroupProgress[0];
+                OnDownloadGroupProgress(held.groupID, held.download);
+            }
         }
 
 
